Every run of the level-3 harness plays exactly two minutes of game time in steps of 1/60 s, because both numbers are written into the frame loop. To see whether a slower or faster step changes the outcome, or to give the level longer or shorter before it counts as timed out, someone has to edit the code and rebuild. The run length in seconds and the frame rate should be optional command-line arguments. With no arguments the run should stay exactly as it is today. A malformed, zero or negative value should be rejected with a short usage message and a distinct exit code.

Today `Main` takes no arguments. Its frame loop runs while `frame < 60 * 120` and no dialog is active, and each pass calls `Application.Frame (1f / 60)`. The comment above the loop spells out the result: at most 7200 frames of 1/60 s, two minutes of game time while timeScale is 1. The step and the frame count are fixed twice, once in the bound and once in the `Frame` call. A caller cannot shorten the run, give the level more time, or check whether the punch timing and the enemies' walk behave differently at another step without rebuilding.

I will have `Main` take `string[] args` and read two optional positive whole numbers from it: seconds of game time first, then frames per second. The defaults are 120 and 60, so the frame count and the step for a plain run stay exactly as they are. The loop bound becomes `seconds * fps` and the step becomes `1f / fps`, so the two numbers can no longer drift apart.

Parsing goes into a small helper next to `Make`. It reads one argument at a given index into an out value. A missing argument gives the fallback and counts as success. An argument that is present succeeds only when `int.TryParse` accepts it and the value is above zero. `Main` calls it twice inside one condition and also rejects more than two arguments. Because the `||` operands are evaluated in order and the failing branch returns, both `seconds` and `fps` are definitely assigned after the `if`, and the compiler accepts that. A separate option parser or named flags would be heavier than two positional numbers warrant in a harness that had no command line at all.

On a bad argument the program writes a usage line to standard error and returns 2. That keeps it apart from the existing codes: 0 for the success dialog, and 1 for failed, timesup or a run that ran out of frames. The check happens before `Application.LoadLevel (3)`. No scene has been touched yet, so the comment about the load destroying existing objects stays true. The comment on the final `return` has to mention the new code, and its wording "a run that timed out" becomes "reached its time limit" since the limit is now chosen.

The product `seconds * fps` can overflow `int` for large inputs. I compute it as a `long` and make the loop counter a `long` too, so a huge number simply means a very long run rather than a negative bound that ends the loop at once. The punch condition inside the loop is left as it is. It reads `enemyDetector.distance` and the target's collider, which do not depend on the step size.

The comment above the loop has to change with it. It will describe the bound as seconds times fps frames of 1/fps s each. It will keep "while timeScale is 1", because the loop still counts steps, not `Time.time`. It will keep the 7200 × 1/60 s figure as the default.

Here are some examples. With no arguments, `seconds` is 120 and `fps` is 60, giving 7200 frames of 1/60 s, which is the present run. With the single argument `30`, the loop allows 1800 frames of 1/60 s. If no dialog opens by then, the program prints "dialog: none" and exits 1, where today it would keep going to 7200. With `30 120` it allows 3600 frames of 1/120 s, still 30 seconds of game time at a finer step. With `abc`, `0`, `-5` or three arguments, it prints the usage line and returns 2 without loading the level. Today any arguments are silently ignored, so a caller passing stray arguments will now get 2 instead of a normal run. That, and a different length or step when one or two positive numbers are passed, are the differences a caller notices for inputs that used to "work".

A test should pin down that a plain run produces the same per-frame output and exit code as before. It should check that `0`, a non-number and a third argument each exit 2 without printing the frame log. It should also check that a short limit such as `1` ends after at most 60 frames with "dialog: none" and exit code 1, unless a dialog happens to open first.

@@ -13,8 +13,26 @@
 		return g;
 	}
 
-	static int Main ()
+	// Reads args [index] as a whole number above zero into value; a missing argument gives fallback.
+	// Returns false when the argument is there but is not such a number.
+	static bool PositiveArg (string[] args, int index, int fallback, out int value)
 	{
+		value = fallback;
+		if (args.Length <= index)
+			return true;
+		return int.TryParse (args [index], out value) && value > 0;
+	}
+
+	static int Main (string[] args)
+	{
+		// The run's limits come from the command line: seconds of game time (120 by default), then
+		// frames per second (60 by default). Anything else is an error, reported before the load.
+		int seconds, fps;
+		if (args.Length > 2 || !PositiveArg (args, 0, 120, out seconds) || !PositiveArg (args, 1, 60, out fps)) {
+			Console.Error.WriteLine ("usage: Program [seconds [frames per second]], both whole numbers above 0");
+			return 2;
+		}
+
 		// Called from the host, outside any frame, the load runs at once and destroys every object
 		// already in the scene, so it has to come before anything is built.
 		Application.LoadLevel (3);
@@ -91,13 +109,15 @@
 		dialogs.btn_Punch = Make ("btn_Punch");
 
 		string said = "";
-		// The loop runs at most 7200 frames of 1/60 s, which is two minutes of game time while
-		// timeScale is 1. It ends early once any dialog is active.
-		for (int frame = 0; frame < 60 * 120 && Array.TrueForAll (shown, d => !d.activeSelf); frame++) {
+		// The loop runs at most seconds × fps frames of 1/fps s each, which is the given number of
+		// seconds of game time while timeScale is 1 (7200 frames of 1/60 s by default). It ends
+		// early once any dialog is active. The count is a long so large limits cannot overflow.
+		long frames = (long) seconds * fps;
+		for (long frame = 0; frame < frames && Array.TrueForAll (shown, d => !d.activeSelf); frame++) {
 			// The punch button, pressed when an enemy stands in front within reach.
 			if (player.activeSelf && enemyDetector.canPunch && enemyDetector.distance < 1.5f && DetectEnemyNum.target && DetectEnemyNum.target.GetComponent<BoxCollider> ().enabled)
 				fighter.btn_Punch ();
-			Application.Frame (1f / 60);
+			Application.Frame (1f / fps);
 			string now = "kills " + clock.eneCounter.text + ", clock " + clock.timeTM.text;
 			if (now != said)
 				Console.WriteLine ("[" + Time.time.ToString ("F1") + " s] " + (said = now));
@@ -111,7 +131,8 @@
 		Console.WriteLine ("cash: " + PlayerPrefs.GetInt ("myCash"));
 		Console.WriteLine ("LevelOpen: " + PlayerPrefs.GetInt ("LevelOpen"));
 		// The exit code is 0 only when the success dialog opened; failed, timesup or a run that
-		// timed out give 1.
+		// reached its time limit give 1, and bad command-line arguments give 2 before anything
+		// runs.
 		return opened == dialogs.success ? 0 : 1;
 	}
 }
